The rectifier day files under Data\Thermostate are never removed. Every rectifier writes a new file each day and a new month folder each month, so on a line that runs for years the disk keeps filling with old current and voltage history that nobody queries any more. We want an optional retention setting: when it is set, a rectifier's day files older than that many days are deleted automatically, and month folders left empty are removed too. By default nothing should change, so installations that archive the files themselves keep every file.

RecvData samples the PLC current and voltage at most once per RecvInterval seconds, keeps a bounded in-memory window, and appends each sample as one line to a day file. The writer opens a file when the first sample arrives and reopens one whenever a sample's date differs from the open file's date. GetThermostateFileName puts each file in a yyyyMM folder under Data\Thermostate in the application folder, and names it Therm, the rectifier Index padded to two digits, an underscore and the day. The in-memory list is bounded by RecentValueCount, but nothing ever bounds the files. Each rectifier adds one file per day and nothing deletes any of them.

The cause is simply that the class has no notion of retention. The only code that touches the folder tree creates things: GetThermostateFileName creates the month folder when it is missing. So the fix belongs in this class too, because it is the one that knows the folder layout and the naming rule.

I want a public setting, KeepDays, next to RecentValueCount and RecvInterval, since those are the existing tuning fields. A value of 0 or less means keep everything, and 0 is the default. That matters because some sites may copy or archive these files on their own, and a silent change of default would destroy data. With KeepDays above 0, files dated before the reference day minus KeepDays days are deleted. So with KeepDays 30 and a reference day of 2014-05-21, the cutoff is 2014-04-21. Therm03_20.dat in 201404 goes, Therm03_21.dat in 201404 stays, and the 201405 folder is not touched at all.

The cleanup runs when the writer opens a day file, that is on the first write after start-up and at each day change. It does not run on every sample. Running it per sample would rescan folders every few seconds for nothing, and a timer would add a thread the class does not have today. The day-change moment is exactly when a file becomes a candidate, so once per day is enough. The reference day is the new sample's date, which is also the date of the file just opened. Because the cutoff lies strictly before that date whenever KeepDays is above 0, the file that is open for writing is never a deletion candidate. I also make the method public and return the number of files deleted, so a maintenance screen could trigger it on demand. With KeepDays at 0 or less it returns 0 at once.

To keep the naming rule in one place, I pull the root folder and the per-rectifier prefix out into two small private helpers. GetThermostateFileName then builds its path from them. The result has to be identical to today's path. Path.Combine of the base folder with "Data\\Thermostate", then with the month text, gives the same string as the current single Combine of the base folder with "Data\\Thermostate\\201405". The prefix helper yields "Therm03_" for Index 3, and the file name then appends the day and ".dat", giving Therm03_21.dat as before. That keeps writing, GetHisData and the cleanup all agreeing on one format, and the stored format does not change at all.

The scan walks the subfolders of the root and parses each folder name with TryParseExact against "yyyyMM" using the invariant culture. Anything else in that tree is left alone. That needs System.Globalization, so the import has to be added. A folder whose first day is on or after the cutoff cannot hold an old file, so it is skipped without listing it. Inside an older folder I only consider files that start with this rectifier's prefix and whose extension is exactly ".dat". I check the extension myself rather than rely on a "*.dat" search pattern, because on Windows a three-letter wildcard extension also matches longer extensions such as ".data". The text after the prefix must be two digits forming a valid day of that month, otherwise the file is not ours and is skipped.

The prefix includes the underscore, and that is deliberate. Rectifier 1 is "Therm01_" and rectifier 10 is "Therm10_". Without the underscore a prefix like "Therm10" would match files belonging to other rectifiers, such as those of Index 100. Several rectifiers share the same month folders, and each one's cleanup must only ever touch its own files.

Deleting can fail. GetHisData opens files with FileShare.ReadWrite but not Delete, so a history query running at that moment makes File.Delete throw an IOException. A file may also be read-only. RecvData is called from the device's polling path, and an exception there would also stop the sample from being written to the file. So each delete is wrapped to swallow IOException and UnauthorizedAccessException. The file simply stays and is picked up at the next day change or the next manual call. I prefer this to catching everything, because other exceptions would point to real bugs.

After an old month folder has been processed, it is deleted if it has no entries left. It usually still holds other rectifiers' files until their own cleanup runs, so only the last rectifier to clean it removes the folder. Two rectifiers racing on the same empty folder could see DirectoryNotFoundException, which derives from IOException, so the same catch covers it. I only attempt folder removal for months whose first day lies before the cutoff, and the current month's folder, which GetThermostateFileName has just ensured exists, is never removed because it holds the file just opened.

GetHisData already tolerates missing day files through its File.Exists check, so a range that reaches into deleted days just returns the samples that still exist. For example, with KeepDays 30 and a query for 2014-04-01 to 2014-05-21, it returns samples from 2014-04-21 on. I only extend its comment to say so, because that is now a normal case rather than a gap in logging.

Under the present code, a rectifier with Index 3 running from March to May leaves 201403, 201404 and 201405 full of Therm03 files forever. Under the new code with KeepDays left at 0, the very same files remain and nothing is scanned. The check in RecvData skips the call, and the method itself also returns early.

With KeepDays 30 and a first sample at 2014-05-21 08:00, the writer opens Therm03_21.dat in 201405 and then cleans. In 201403, every Therm03 file goes, and the folder is removed if no other rectifier still has files there. In 201404, Therm03_01 to Therm03_20 go. 201405 is skipped because 2014-05-01 is after the cutoff.

The class header comment also needs a sentence about retention, because it currently describes the files as simply appended per day. That would otherwise leave readers thinking they live forever.

A test should pin down several things. With KeepDays 0 nothing is deleted. The boundary is exact: the cutoff day is kept and the day before it is deleted. Files of another rectifier, including an Index whose digits begin with this one's, survive. A ".data" file or a non-numeric day suffix is ignored. A file held open by a reader stays without an exception reaching RecvData. A month folder is removed only once it is empty. It should also check that GetThermostateFileName still returns the same path as before for a given Index and date.

@@ -4,11 +4,15 @@
  * appends each sample as a comma-separated line to a file per day. GetHisData reads those daily
  * files back for a time range, and GetRecentTemp copies the in-memory list. The standard values
  * set by Init are stamped onto every new sample, so samples taken before Init carry 0.
+ * When KeepDays is above 0, this rectifier's day files dated more than KeepDays days before the
+ * day of the file being opened are deleted each time a day file is opened for writing, and month
+ * folders left empty are removed. The default of 0 keeps every file.
  */
 using System;
 using System.Collections.Generic;
 using AppData.Dev;
 using System.IO;
+using System.Globalization;
 
 namespace AppData.Line
 {
@@ -45,6 +49,12 @@
         /// </summary>
         public int RecentValueCount = 300;
         public int RecvInterval = 5;
+        /// <summary>
+        /// 文件保留天数
+        /// Day files dated before the current day minus KeepDays days are deleted. 0 or less keeps
+        /// all files, which is the default.
+        /// </summary>
+        public int KeepDays = 0;
         /// <summary>
         /// Starts one day back so that the first reading is accepted.
         /// </summary>
@@ -121,6 +131,12 @@
                     _Write = new StreamWriter(file, true);
                 }
                 _WriteTime = val.CTime;
+                // Old day files are removed once per opened file, that is at start-up and at each
+                // day change. The file just opened is never older than the cutoff.
+                if (KeepDays > 0)
+                {
+                    CleanOldFiles(val.CTime.Date);
+                }
             }
             // The line layout matches what GetHisData parses: time, fiebar number, current,
             // standard current, voltage, standard voltage.
@@ -148,13 +164,94 @@
             // The folder is Data\Thermostate\yyyyMM under the application folder and is created if
             // missing. The file name is Therm, the rectifier Index padded to two digits, then the
             // day: Index 3 on the 21st gives Therm03_21.dat.
-            string folder = string.Format("Data\\Thermostate\\{0}", time.ToString("yyyyMM"));
-            folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            string folder = Path.Combine(GetThermostateRoot(), time.ToString("yyyyMM"));
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            return string.Format("{0}\\Therm{1}_{2}.dat", folder, _Rectifier.Index.ToString().PadLeft(2,'0'), time.ToString("dd"));
+            return string.Format("{0}\\{1}{2}.dat", folder, GetFilePrefix(), time.ToString("dd"));
+        }
+
+        /// <summary>
+        /// Root folder that holds one yyyyMM folder per month.
+        /// </summary>
+        private string GetThermostateRoot()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\Thermostate");
+        }
+
+        /// <summary>
+        /// Day file prefix of this rectifier: Therm, the Index padded to two digits, an underscore.
+        /// The underscore keeps Index 1 from matching the files of Index 10 and up.
+        /// </summary>
+        private string GetFilePrefix()
+        {
+            return "Therm" + _Rectifier.Index.ToString().PadLeft(2, '0') + "_";
+        }
+
+        /// <summary>
+        /// 删除过期的电流文件
+        /// Deletes this rectifier's day files dated before refDate minus KeepDays days, and removes
+        /// month folders that are left empty. Files of other rectifiers are never touched. A file
+        /// that cannot be deleted, for example because a reader holds it open, is left for the next
+        /// run. Returns the number of deleted files; does nothing when KeepDays is 0 or less.
+        /// </summary>
+        public int CleanOldFiles(DateTime refDate)
+        {
+            int count = 0;
+            if (KeepDays <= 0) return count;
+            string root = GetThermostateRoot();
+            if (!Directory.Exists(root)) return count;
+
+            DateTime cutoff = refDate.Date.AddDays(-KeepDays);
+            string prefix = GetFilePrefix();
+
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                DateTime month;
+                if (!DateTime.TryParseExact(Path.GetFileName(folder), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month)) continue;
+                // A month starting on or after the cutoff holds no file older than the cutoff.
+                if (month >= cutoff) continue;
+
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!string.Equals(Path.GetExtension(name), ".dat", StringComparison.OrdinalIgnoreCase)) continue;
+                    string dayText = Path.GetFileNameWithoutExtension(name).Substring(prefix.Length);
+                    int day;
+                    if (dayText.Length != 2 || !int.TryParse(dayText, out day)) continue;
+                    if (day < 1 || day > DateTime.DaysInMonth(month.Year, month.Month)) continue;
+                    if (new DateTime(month.Year, month.Month, day) >= cutoff) continue;
+                    try
+                    {
+                        File.Delete(file);
+                        count++;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
+                // Other rectifiers share the month folder, so it goes only once it is empty.
+                try
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -173,6 +270,8 @@
             while (true)
             {
                 string file = GetThermostateFileName(tmpTime);
+                // Days removed by CleanOldFiles have no file and add no samples, so a range that
+                // reaches back past KeepDays returns only the days still kept.
                 if (File.Exists(file))
                 {
                     // ReadWrite sharing allows reading a file that RecvData still holds open for
